Saving a hybrid route takes a choice about keeping its segments separate, but the choice has no effect: the file always holds one segment element per route segment. Someone who turns it off should get one continuous segment with all points in order, so that other programs see an unbroken line. A point shared by two neighbouring segments should appear once at the join. The single segment should count as manual only if all its real segments are, and should name a provider only if they agree on one, otherwise "Unknown". Output with separate segments must stay as it is.

The signature of saveHybridRoute ends in three booleans, and the last one, p_separateSegments, promises a choice about how segments reach the file. The part that writes segments never consults it. It loops from zero to the segment count and calls writeRouteSegmentPlusPoints once per index, whatever the caller asked for. So false and true give the same document, and a caller who turns the option off gets no sign that it was ignored.

The meaning of true is settled by what the loop does now: inside one route element, each route segment is written by its own call, with its own type and provider. The natural opposite is the same route element holding a single segment with every point in travel order. I considered reading the flag as one route element per segment, but then true would have to change, and that would alter files that callers already get today.

An existing test calls saveHybridRoute with all three booleans true, so it takes the separate path and has to see what it sees now. For that path I want the present logic kept intact, including its less obvious rules. A segment with one point or none keeps the type "automatic", and the provider variable is not reset between segments, so a segment with an empty provider inherits the last one that was set.

For the merged path I need three things that the present loop never computes together: one list of points, one type and one provider. I could bolt accumulation onto the existing loop and test the flag inside it, but the inheriting provider gets in the way. That variable holds the last provider seen, which is wrong as a summary of the whole route. Two small private helpers, one per layout, keep each rule readable, and saveHybridRoute only picks between them.

Both helpers can still hand their result to writeRouteSegmentPlusPoints. The call already takes a point list, the element prefix, the tag set, a type and a provider, which is all a merged segment needs. Reusing it means the merged segment has the same shape as any other segment in these files, with no new element or attribute. Anything that reads such files probably needs no change to parse the result, though it will find one segment where it used to find several.

The points need care at the joins. In a hybrid route the end of one segment is probably also the start of the next, stored once in each. With separate elements that repetition is useful, because each segment is complete by itself. In one continuous segment it becomes a zero-length step. So I leave out the first point of a segment when its latitude and longitude both equal those of the last point already collected.

I limit that check to the first point of each segment. Repeated positions inside a segment are the route's own data, and quietly thinning them would go beyond the request. The comparison is exact equality and not a tolerance: a join copied from one segment to the next matches exactly, while two points that merely lie close together may be a real gap, and then both belong in the file. Where positions match but elevations differ, the earlier point is the one that stays.

The type needs a rule for mixtures. The present code starts from "automatic" and moves to "manual" only when it sees RouteTypes.HRmanualSegment on a segment with more than one point. I keep that leaning: the merged segment is "manual" only if at least one segment counts as manual and none counts as automatic. One calculated stretch is enough to make it "automatic". Segments with one point or none do not vote, just as they do not influence the type today, but their point is still written.

The provider is harder, since one value has to speak for several. Taking the first or the last would credit one provider with a line another one calculated. Joining the names would produce a value that anything matching on provider names would probably fail to recognise. "Unknown" is already what this code writes when no provider has been set, so I use it for disagreement as well. If exactly one distinct non-empty provider occurs, that one is written.

Take a route whose first segment is manual with an empty provider and runs from 47.0, 8.0 to 47.1, 8.1, and whose second is automatic with provider "A" and runs from 47.1, 8.1 to 47.2, 8.2. With false, the present lines write two segments: "manual" with "Unknown" and two points, then "automatic" with "A" and two points. The new lines write one segment, "automatic" with "A", holding three points. With true, the result is the same two segments as now.

Now take two automatic segments with providers "A" and "B" and two points each, where the second starts somewhere other than where the first ends. Today, false gives two segments, each with its own provider. Afterwards it gives one segment with four points, typed "automatic" and with the provider "Unknown". The gap becomes a straight connection in whatever draws the file, which is what asking for one continuous segment means.

A route with a single segment makes a good sanity check, because both layouts should agree. With two points, type manual and provider "A", each path writes "manual", "A" and the same two points. With only one point, each falls back to "automatic" and "Unknown". The collected list is a new one, so saving does not reorder or shorten the segments of the route object that the caller still holds.

Some tidying follows. The two locals at the top of saveHybridRoute and the stored segment count serve only the loop, so they go where the loop goes. The word "Unknown" is now needed in both helpers, so it becomes a private constant. The comment on includeTag says that only saveHybridRoute reads it, which stops being true once the helpers pass it down, so it has to be reworded. The method summary should also explain what the flag does.

Tests should save the first example both ways and count segment elements and points, then check type and provider. A second case should cover differing providers, and a third two manual segments, which must come out as "manual". I would also assert that the route's own segments still have their original point counts after a merged save. One thing still has to be checked: what the save dialog passes by default, since anyone saving with false will now lose the segment boundaries in the file.

@@ -36,9 +36,11 @@
         private static String strNs = "http://www.topografix.com/GPX/1/1";
         private static String strNsXsi = "http://www.w3.org/2001/XMLSchema-instance";
         private static String strXsiLocation = "http://www.topografix.com/GPX/1/1 http://www.topografix.com/GPX/1/1/gpx.xsd";
-        /// <summary>
-        /// Starts empty. In this class only saveHybridRoute reads it, passing it down as the
-        /// segment tag set.
+        // Written as the provider of a hybrid route segment when no single provider can be named.
+        private const String strUnknownProvider = "Unknown";
+        /// <summary>
+        /// Starts empty. In this class only the segment helpers of saveHybridRoute read it,
+        /// passing it down as the segment tag set.
         /// </summary>
         public static Dictionary<string, bool> includeTag = new Dictionary<string, bool>();
         #endregion
@@ -567,7 +569,9 @@
 
         #region Save Hybrid-Route
         /// <summary>
-        /// Save a hybrid-route as GPX
+        /// Save a hybrid-route as GPX.
+        /// With p_separateSegments every route segment gets its own segment element; without it
+        /// all points are written into one continuous segment element.
         /// </summary>
         /// <param name="p_file"></param>
         /// <param name="p_routeName"></param>
@@ -578,9 +582,6 @@
         /// <param name="p_separateSegments"></param>
         public static void saveHybridRoute(String p_file, string p_routeName, Route p_hybridRoute, string p_saveAs, Boolean p_saveWaypoints, Boolean p_saveRoute, Boolean p_separateSegments)
         {
-            String strSegmentType = "automatic";
-            String strSegmentProvider = "Unknown";
-
             // A new writer always overwrites p_file and replaces any writer already assigned to
             // the shared field.
             gpxXmlWriter = new XmlTextWriter(p_file, System.Text.Encoding.UTF8); 
@@ -619,8 +620,6 @@
             // children.
             if (p_saveRoute && p_hybridRoute.SegmentCount > 0)
             {
-                Int32 rtept_segmentCount = p_hybridRoute.SegmentCount;
-
                 // write route start
                 gpxXmlWriter.WriteStartElement(p_saveAs);
 
@@ -633,27 +632,13 @@
                 gpxXmlWriter.WriteEndElement();
 
                 // write route segments
-                for (Int32 routeSegmentIndex = 0; routeSegmentIndex < rtept_segmentCount; routeSegmentIndex++)
-                {
-                    // check for manual-drawn or automatic segment and its provider
-                    strSegmentType = "automatic";
-                    // Segments with one point or none keep the type "automatic" and inherit the
-                    // provider of the last segment that set one.
-                    if (p_hybridRoute.GetSegmentPointsCountByIndex(routeSegmentIndex) > 1)
-                    {
-                        if (p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).RouteType == RouteTypes.HRmanualSegment)
-                        {
-                            strSegmentType = "manual";
-                        }
-                        // The provider is not reset for each segment. If segment 0 has provider
-                        // "A" and segment 1 has an empty one, segment 1 is also written with "A".
-                        if (p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).RouteProvider != String.Empty)
-                        {
-                            strSegmentProvider = p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).RouteProvider;
-                        }
-                    }
-
-                    writeRouteSegmentPlusPoints(p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).Routepoints, p_saveAs, includeTag, strSegmentType, strSegmentProvider);
+                if (p_separateSegments)
+                {
+                    writeSeparateHybridSegments(p_hybridRoute, p_saveAs);
+                }
+                else
+                {
+                    writeMergedHybridSegment(p_hybridRoute, p_saveAs);
                 }
 
                 gpxXmlWriter.WriteEndElement();  // close trk/rte
@@ -667,6 +652,90 @@
             gpxXmlWriter.Close();
             gpxXmlWriter = null;
         }
+
+        /// <summary>
+        /// Writes each segment of a hybrid route as its own segment element.
+        /// </summary>
+        private static void writeSeparateHybridSegments(Route p_hybridRoute, string p_saveAs)
+        {
+            String strSegmentProvider = strUnknownProvider;
+
+            for (Int32 routeSegmentIndex = 0; routeSegmentIndex < p_hybridRoute.SegmentCount; routeSegmentIndex++)
+            {
+                // check for manual-drawn or automatic segment and its provider
+                String strSegmentType = "automatic";
+                // Segments with one point or none keep the type "automatic" and inherit the
+                // provider of the last segment that set one.
+                if (p_hybridRoute.GetSegmentPointsCountByIndex(routeSegmentIndex) > 1)
+                {
+                    if (p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).RouteType == RouteTypes.HRmanualSegment)
+                    {
+                        strSegmentType = "manual";
+                    }
+                    // The provider is not reset for each segment. If segment 0 has provider
+                    // "A" and segment 1 has an empty one, segment 1 is also written with "A".
+                    if (p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).RouteProvider != String.Empty)
+                    {
+                        strSegmentProvider = p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).RouteProvider;
+                    }
+                }
+
+                writeRouteSegmentPlusPoints(p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).Routepoints, p_saveAs, includeTag, strSegmentType, strSegmentProvider);
+            }
+        }
+
+        /// <summary>
+        /// Writes all segments of a hybrid route as one continuous segment element.
+        /// </summary>
+        private static void writeMergedHybridSegment(Route p_hybridRoute, string p_saveAs)
+        {
+            // A new list is filled, so the segments of the caller's route stay unchanged.
+            List<RoutePoint> mergedPoints = new List<RoutePoint>();
+            List<String> providers = new List<String>();
+            int manualCount = 0;
+            int automaticCount = 0;
+
+            for (Int32 routeSegmentIndex = 0; routeSegmentIndex < p_hybridRoute.SegmentCount; routeSegmentIndex++)
+            {
+                List<RoutePoint> segmentPoints = p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).Routepoints;
+                for (int c = 0; c < segmentPoints.Count; c++)
+                {
+                    // A segment that starts where the previous one ended adds that point only once.
+                    if (c == 0 && mergedPoints.Count > 0
+                        && segmentPoints[c].Position.Lat == mergedPoints[mergedPoints.Count - 1].Position.Lat
+                        && segmentPoints[c].Position.Lng == mergedPoints[mergedPoints.Count - 1].Position.Lng)
+                    {
+                        continue;
+                    }
+                    mergedPoints.Add(segmentPoints[c]);
+                }
+
+                // Segments with one point or none have no say in the type and provider.
+                if (p_hybridRoute.GetSegmentPointsCountByIndex(routeSegmentIndex) > 1)
+                {
+                    if (p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).RouteType == RouteTypes.HRmanualSegment)
+                    {
+                        manualCount++;
+                    }
+                    else
+                    {
+                        automaticCount++;
+                    }
+                    String strProvider = p_hybridRoute.GetRouteSegmentByIndex(routeSegmentIndex).RouteProvider;
+                    if (strProvider != String.Empty && !providers.Contains(strProvider))
+                    {
+                        providers.Add(strProvider);
+                    }
+                }
+            }
+
+            // "manual" needs all segments to be manual, and a provider is named only if it is the
+            // only one.
+            String strSegmentType = (manualCount > 0 && automaticCount == 0) ? "manual" : "automatic";
+            String strSegmentProvider = (providers.Count == 1) ? providers[0] : strUnknownProvider;
+
+            writeRouteSegmentPlusPoints(mergedPoints, p_saveAs, includeTag, strSegmentType, strSegmentProvider);
+        }
         #endregion
     }
 }
